The elimination tests move race time with hand-written frame loops that stop silently after 3000 frames. If the race clock stalls or runs slower than expected, the test goes on anyway, and the failure shows up later as a confusing assertion about which bike is active. The tests also never check that a second rival is put out in a later period: the only second-period case ends with the player last. I want time advanced in a way that fails clearly when the target time is not reached, and a case showing that each period removes a new rearmost rival.

Today the elimination test reaches each period boundary with a loop of the form "for (int i = 0; i < 3000 && race.m_time < target; i++) Game.Frames(1);". The loop ends either because the clock reached the target or because 3000 frames ran out. Nothing afterwards tells these two cases apart. The comment above the first loop says so itself: the loop stops 0.1 s before tt_time + ft_time, "or after 3000 frames". If the budget is what ends the loop, the next lines still run as though the boundary had been reached.

Here is how that plays out. Suppose the clock moves too slowly and m_time is still well short of tt_time + ft_time after 3000 frames. Assert.True(Game.Bike(5).gameObject.activeSelf) passes, because nothing has been eliminated. Game.Frames(3) runs, and Assert.False(Game.Bike(5).gameObject.activeSelf) fails. The message then reads as an elimination bug, when the real fault is that the period boundary was never reached. The second loop has the same weakness. There Assert.False(Game.Bike(0).m_auto) would pass, and the later Assert.True(Game.Bike(0).m_auto) would fail, again blaming the wrong thing.

The fix I want is one small helper next to RivalFactors. It advances the race to a given clock value and asserts that the value was actually reached. Its loop is the same as before: one frame at a time while race.m_time is below the target, for at most 3000 frames. Afterwards it asserts race.m_time >= time, with a message that gives both the stopped clock and the target. When the clock does reach the target, the helper behaves exactly like the loops it replaces. For example, with a target of tt_time + ft_time - 0.1, it stops on the first frame where m_time is at or past that value, as before. When the clock does not get there, the failure now names the stalled clock instead of a bike.

I am keeping the 3000-frame budget and the "- 0.1f" offsets that the callers pass. The existing timing assumptions depend on them: the bike must still be present 0.1 s before the boundary and gone three frames later. So the budget stays the same and only the silent exit becomes a failing assertion. I considered a helper that takes a frame count instead of a target time. That would not fit, because the existing tests state their intent in clock terms (tt_time, ft_time, fl_time, xianshi_time), and counting frames would make each caller convert time to frames. A time-based helper reads the same way the comments already speak.

Both loops in the elimination test change to call the helper. The comment above the first loop describes the 3000-frame fallback, which would no longer be true, so I rewrite it to say that time is run to 0.1 s before the first elimination time. The second comment only describes what happens at the boundary, so its wording can stay and only the loop beneath it changes.

The second part is the missing case. The existing test covers the first period with bike 5 as rearmost. In the second period the player is made last, so the test only proves that the player gets switched to m_auto. It never checks that a second rival is removed while the player is still ahead, or that an already eliminated bike is skipped when a new rearmost bike is picked. I add a test that runs two periods on race index 1. In the first, bike 5 gets m_count -10 and must be gone three frames after the first boundary, as the existing test already establishes. In the second, bike 2 gets m_count -10 as well.

This choice is deliberate. Bike 5 and bike 2 then share the lowest count, but bike 5 is inactive. The existing second-period check already relies on inactive bikes being ignored, since the player is put out there even though bike 5 is also at -10. My case pins that down for a rival. Bike 2 must still be active 0.1 s before tt_time * 2 + ft_time, and it must be gone, together with its minimap marker in m_unit_points, within six frames. I use six frames because that is the window the existing test allows after the second boundary. Bike 5 must still be out, the player must not be on m_auto, and exactly five of bikes 1 to 7 must remain active: seven, minus bike 5, minus bike 2.

I leave the banner text alone in the new test. The first elimination's text is known from the existing test, but I do not know what the second one should say, and an invented string would make the test wrong instead of sharper. The marker index is safe, because the existing test already reads race.m_unit_points[5] for bike 5, so markers follow bike indices.

Other tests set m_time directly and run a few frames: the timed race's late case and the bonus race. They do not loop and have no silent exit, so they stay as they are. The TaoTai test calls the method directly without running frames and does not need the helper either. No existing assertion is removed or loosened. The only behavioural difference for the current tests is the new failure when the clock falls short of a target within 3000 frames, and in that situation the old loops would have let a later, misleading assertion fail anyway.

@@ -31,6 +31,18 @@
 			factors.Add(f);
 		}
 		return factors;
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until race.m_time reaches time, for at most 3000 frames. If the
+	/// budget runs out first the test fails here, so a clock that stalls or runs slowly is reported
+	/// as such and not by a later assertion about which bikes are in the race.
+	/// </summary>
+	static void RunTo(autodrome race, float time)
+	{
+		for (int i = 0; i < 3000 && race.m_time < time; i++)
+			Game.Frames(1);
+		Assert.True(race.m_time >= time, "race.m_time stopped at " + race.m_time + ", short of " + time);
 	}
 
 	[Fact]
@@ -169,11 +181,10 @@
 			Game.Lap(Game.Bike(0));
 		// A count of -10 puts bike 5 behind every other bike, which makes it the rearmost.
 		Game.Bike(5).m_count = -10;
-		// The loop stops 0.1 s before the first elimination time, tt_time + ft_time, or after 3000
-		// frames. The bike must still be in the race at that point and gone three frames later,
-		// together with its minimap marker.
-		for (int i = 0; i < 3000 && race.m_time < map.tt_time + map.ft_time - 0.1f; i++)
-			Game.Frames(1);
+		// Time is run to 0.1 s before the first elimination time, tt_time + ft_time. The bike must
+		// still be in the race at that point and gone three frames later, together with its minimap
+		// marker.
+		RunTo(race, map.tt_time + map.ft_time - 0.1f);
 		Assert.True(Game.Bike(5).gameObject.activeSelf);
 		Game.Frames(3);
 		Assert.False(Game.Bike(5).gameObject.activeSelf);
@@ -185,8 +196,7 @@
 		// The second period ends at tt_time * 2 + ft_time. With the player now last, the player is
 		// switched to m_auto within six frames. Six rivals are left, because bike 5 is already
 		// out.
-		for (int i = 0; i < 3000 && race.m_time < map.tt_time * 2 + map.ft_time - 0.1f; i++)
-			Game.Frames(1);
+		RunTo(race, map.tt_time * 2 + map.ft_time - 0.1f);
 		Assert.False(Game.Bike(0).m_auto);
 		Game.Frames(6);
 		Assert.True(Game.Bike(0).m_auto);
@@ -194,6 +204,32 @@
 		Game.ToResults();
 		Assert.Equal(8, sys.app.m_now_ranking);
 		Assert.True(account.self.Win_false.activeSelf);
+	}
+
+	[Fact]
+	public void EliminationPutsOutANewRivalEachPeriodWhileThePlayerStaysAhead()
+	{
+		autodrome race = Game.Race(1);
+		s_map map = sys.app.m_t_map[1];
+		Game.Go();
+		// Bike 5 is the rearmost in the first period, as in the test above.
+		Game.Bike(5).m_count = -10;
+		RunTo(race, map.tt_time + map.ft_time - 0.1f);
+		Game.Frames(3);
+		Assert.False(Game.Bike(5).gameObject.activeSelf);
+
+		// Bike 2 is made rearmost for the second period. Bike 5 shares its count but is already
+		// out, so bike 2 must be the one put out, together with its minimap marker.
+		Game.Bike(2).m_count = -10;
+		RunTo(race, map.tt_time * 2 + map.ft_time - 0.1f);
+		Assert.True(Game.Bike(2).gameObject.activeSelf);
+		Game.Frames(6);
+		Assert.False(Game.Bike(2).gameObject.activeSelf);
+		Assert.False(((GameObject)race.m_unit_points[2]).activeSelf);
+		// Bike 5 stays out, five rivals are left and the player is still riding.
+		Assert.False(Game.Bike(5).gameObject.activeSelf);
+		Assert.Equal(5, Enumerable.Range(1, 7).Count(i => race.m_motos[i].activeSelf));
+		Assert.False(Game.Bike(0).m_auto);
 	}
 
 	[Fact]
